Writing an item's quantity terms into a UBL object that already carries data gives a mixture of old and new. A lead time, minimum, maximum, price or hazardous-risk flag that is no longer given stays on the UBL object, although the collections beside it are rebuilt. If one entry cannot be converted, the object is also left half written. After a successful write the UBL object should carry exactly the terms that are set and nothing older. After a failed write it should be as it was before. Writing into an empty object must give today's result.

The writing direction, setInnerClass, treats its two kinds of content differently. Each of the four collections is cleared and refilled, so it mirrors the outer list whatever was there before. The optional members are only ever written: LeadTimeMeasure, MinimumQuantity, MaximumQuantity, HazardousRiskIndicator and Price each sit behind an Is...Set check with no other branch. When the check is false, nothing happens, and whatever the inner object already holds in that place survives.

On an inner object that starts out empty this does no harm, because there is nothing to survive. It goes wrong when the inner object already carries terms. Say it holds a minimum of 10, a maximum of 500 and a hazardous-risk value of true, and the outer object has a minimum of 20 with neither a maximum nor a flag. Under the present lines the inner object ends with minimum 20, maximum 500 and the flag still true. Two of those three terms are not part of what was written, and nothing signals it.

That result is worse than an error, because it reads as valid data. A maximum quantity or a hazardous-risk marking left over from earlier content looks just like one that was meant. The header comment also describes the two methods as round-tripping, and in this case they do not: reading the object back would report a maximum of 500 that the outer object never had.

The second weakness comes from the order of work. Each converted piece goes onto the inner object as soon as it is ready, and each collection is cleared before its loop begins. The comment above the first loop states that a null entry in a list fails when its setInnerClass is called. By then a good part of the inner object has been overwritten.

Take an outer object with a minimum of 20 and two tax categories, the second of them null. Today the minimum is replaced, the first three collections are rebuilt, the tax collection is emptied and given its first category, and then the null entry raises a NullReferenceException. The caller is left with an inner object whose tax categories are one short and whose earlier content is gone. Catching the exception does not help, as there is nothing to go back to.

Both problems have the same cause: conversion and assignment are interleaved. So I separate them. The first phase converts every set member into a local that starts as null, and every list into a local List of inner components. The second phase hands the results over. A conversion can then only throw while the inner object is still untouched, and a local that is still null is precisely the statement that the member is not set.

This makes the handover simple for four of the five optional members. LeadTimeMeasure, MinimumQuantity, MaximumQuantity and Price are assigned from their locals without any condition, and a null local takes an old value off. The smaller alternative is an else branch with a null assignment at each check. It would cure the leftovers but not the half-written object, and it would repeat the same rule in several places where the next new member could miss it.

Another option is to build a whole new ItemLocationQuantityType and swap it in. That does not fit, because the method receives the inner object from its caller and returns nothing. PricingReference, for example, passes its own OriginalItemLocationQuantity in. The instance has to stay the same, so the replacement has to happen member by member.

The flag needs its own handling. Today it is written through the object that the inner HazardousRiskIndicator property returns, and I keep that for the set case, so true and false are both written as before. When the nullable has no value, the property is assigned null. The reading side takes a present indicator element as a given flag, so writing false there would turn "not given" into "not hazardous", which is a different statement.

That null assignment relies on the inner property having a setter, as its neighbours do. It probably has one, since the inner members all seem to follow one pattern, but this line is the first to use it and the build has to confirm it. I also take it that the inner setters accept null as "absent", because the reading side tests for null to decide whether a member is there. That is worth one check as well.

For the collections, the clearing moves down to the handover, next to the loop that adds the finished components. I keep to Clear and Add there, because those are the calls already made on these collections, and I do not want to assume a bulk add. The cost is one short-lived list per collection and a second pass over it, which hardly matters for lists of this kind. Order is preserved: three restriction texts still give three components in the same sequence.

With the new lines the first example ends with minimum 20, no maximum and no flag. In the second, the null tax category still raises the same NullReferenceException from the same kind of call, but the inner object keeps all it had, including its earlier minimum and its earlier tax categories. I deliberately neither skip null entries nor swallow the failure, since dropping a tax category silently would be a new way to produce wrong data.

Callers that write into an empty inner object get what they get now: set members are filled, unset ones remain null and the collections match the lists. The visible difference is confined to inner objects that already hold content. Code that fills a member on the inner object by hand and expects it to outlast a write would notice, but that would contradict how the collections already behave. Three comments also need to follow: the header summary, the remark on the nullable field that the flag is skipped when it has no value, and the notes inside the method.

Tests should pin down four things. Writing a full set of terms and then a sparse one into the same inner object must leave only the sparse terms, checked for each of the five optional members. A flag explicitly set to false must be written as false, while an unset flag must leave no indicator. A null entry in the last list must throw and leave the earlier minimum and all four collections as they were. Finally, a write into an empty object followed by a read should return the same terms with the list order intact.

@@ -4,7 +4,9 @@
  * hazardous-risk flag and a price, plus lists of trading-restriction texts, territory addresses,
  * delivery units and tax categories. Object-valued members are lazily created by their getters and
  * count as set while non-null; the flag is a nullable bool tracked by HasValue. setInnerClass
- * writes the members that are set and rebuilds every inner collection from the lists.
+ * writes the members that are set, takes unset ones off the inner object and rebuilds every inner
+ * collection from the lists. It converts everything before it touches the inner object, so a
+ * conversion that fails leaves that object unchanged.
  * setOuterClass resets every member and list, then fills them from whatever the inner object
  * carries, so the two methods round-trip.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Nullable so that "not given" can be told apart from false; IsHazardousRiskIndicatorSet
-        /// reads HasValue and setInnerClass skips the flag when it has none.
+        /// reads HasValue and setInnerClass takes the indicator off the inner object when it has
+        /// none.
         /// </summary>
         private Nullable<bool> m_HazardousRiskIndicator;
 
@@ -251,65 +254,95 @@
 
         // Set values from outer Class -> inner Class
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ItemLocationQuantityType innerClass) {
-            // Each optional member is copied only when set, into a freshly built inner component,
-            // by delegating to that member's own setInnerClass; unset members are not assigned on
-            // the inner object.
+            // First phase: convert everything into locals without touching the inner object. Each
+            // optional member that is set gets a freshly built inner component, filled by that
+            // member's own setInnerClass; the local of an unset member stays null.
+            Zennetro.UBL2.Common.BasicComponents.LeadTimeMeasure objLeadTimeMeasure = null;
             if (IsLeadTimeMeasureSet) {
-                innerClass.LeadTimeMeasure = new Zennetro.UBL2.Common.BasicComponents.LeadTimeMeasure();
-                m_LeadTimeMeasure.setInnerClass(innerClass.LeadTimeMeasure);
-            }
+                objLeadTimeMeasure = new Zennetro.UBL2.Common.BasicComponents.LeadTimeMeasure();
+                m_LeadTimeMeasure.setInnerClass(objLeadTimeMeasure);
+            }
+            Zennetro.UBL2.Common.BasicComponents.MinimumQuantity objMinimumQuantity = null;
             if (IsMinimumQuantitySet) {
-                innerClass.MinimumQuantity = new Zennetro.UBL2.Common.BasicComponents.MinimumQuantity();
-                m_MinimumQuantity.setInnerClass(innerClass.MinimumQuantity);
-            }
+                objMinimumQuantity = new Zennetro.UBL2.Common.BasicComponents.MinimumQuantity();
+                m_MinimumQuantity.setInnerClass(objMinimumQuantity);
+            }
+            Zennetro.UBL2.Common.BasicComponents.MaximumQuantity objMaximumQuantity = null;
             if (IsMaximumQuantitySet) {
-                innerClass.MaximumQuantity = new Zennetro.UBL2.Common.BasicComponents.MaximumQuantity();
-                m_MaximumQuantity.setInnerClass(innerClass.MaximumQuantity);
-            }
-            // The flag is written only when the nullable has a value. It goes into the object that
-            // the inner HazardousRiskIndicator property returns, not into a newly constructed one
-            // as the other members use. An unset flag writes nothing even though its getter
-            // reports false.
-            if (IsHazardousRiskIndicatorSet) {
-                innerClass.HazardousRiskIndicator.Value = m_HazardousRiskIndicator.Value; // BooleanType
-            }
-            // Every inner collection is cleared before refilling so it mirrors the list exactly:
-            // three restriction texts give three TradingRestrictions components in the same order.
-            // A null entry in any list fails when its setInnerClass is called.
-            innerClass.TradingRestrictionsCollection.Clear();
+                objMaximumQuantity = new Zennetro.UBL2.Common.BasicComponents.MaximumQuantity();
+                m_MaximumQuantity.setInnerClass(objMaximumQuantity);
+            }
+            // The lists are converted in order: three restriction texts give three
+            // TradingRestrictions components in the same order. A null entry in any list fails
+            // when its setInnerClass is called, which is before the inner object is changed.
+            var lstTradingRestrictions = new List<Zennetro.UBL2.Common.BasicComponents.TradingRestrictions>();
             Zennetro.UBL2.Common.BasicComponents.TradingRestrictions objTradingRestrictions;
             foreach (var objTradingRestrictionsinItrLoop in this.m_TradingRestrictions) {
                 objTradingRestrictions = new Zennetro.UBL2.Common.BasicComponents.TradingRestrictions();
                 objTradingRestrictionsinItrLoop.setInnerClass(objTradingRestrictions);
-                innerClass.TradingRestrictionsCollection.Add(objTradingRestrictions);
+                lstTradingRestrictions.Add(objTradingRestrictions);
             }
             // Outer Address entries become ApplicableTerritoryAddress components, so the element
             // types on the two sides differ; this loop and its counterpart in setOuterClass must
             // change together.
-            innerClass.ApplicableTerritoryAddressCollection.Clear();
+            var lstApplicableTerritoryAddress = new List<Zennetro.UBL2.Common.AggregateComponents.ApplicableTerritoryAddress>();
             Zennetro.UBL2.Common.AggregateComponents.ApplicableTerritoryAddress objApplicableTerritoryAddress;
             foreach (var objApplicableTerritoryAddressinItrLoop in this.m_ApplicableTerritoryAddress) {
                 objApplicableTerritoryAddress = new Zennetro.UBL2.Common.AggregateComponents.ApplicableTerritoryAddress();
                 objApplicableTerritoryAddressinItrLoop.setInnerClass(objApplicableTerritoryAddress);
-                innerClass.ApplicableTerritoryAddressCollection.Add(objApplicableTerritoryAddress);
-            }
+                lstApplicableTerritoryAddress.Add(objApplicableTerritoryAddress);
+            }
+            Zennetro.UBL2.Common.AggregateComponents.Price objPrice = null;
             if (IsPriceSet) {
-                innerClass.Price = new Zennetro.UBL2.Common.AggregateComponents.Price();
-                m_Price.setInnerClass(innerClass.Price);
-            }
-            innerClass.DeliveryUnitCollection.Clear();
+                objPrice = new Zennetro.UBL2.Common.AggregateComponents.Price();
+                m_Price.setInnerClass(objPrice);
+            }
+            var lstDeliveryUnit = new List<Zennetro.UBL2.Common.AggregateComponents.DeliveryUnit>();
             Zennetro.UBL2.Common.AggregateComponents.DeliveryUnit objDeliveryUnit;
             foreach (var objDeliveryUnitinItrLoop in this.m_DeliveryUnit) {
                 objDeliveryUnit = new Zennetro.UBL2.Common.AggregateComponents.DeliveryUnit();
                 objDeliveryUnitinItrLoop.setInnerClass(objDeliveryUnit);
-                innerClass.DeliveryUnitCollection.Add(objDeliveryUnit);
-            }
-            innerClass.ApplicableTaxCategoryCollection.Clear();
+                lstDeliveryUnit.Add(objDeliveryUnit);
+            }
+            var lstApplicableTaxCategory = new List<Zennetro.UBL2.Common.AggregateComponents.ApplicableTaxCategory>();
             Zennetro.UBL2.Common.AggregateComponents.ApplicableTaxCategory objApplicableTaxCategory;
             foreach (var objApplicableTaxCategoryinItrLoop in this.m_ApplicableTaxCategory) {
                 objApplicableTaxCategory = new Zennetro.UBL2.Common.AggregateComponents.ApplicableTaxCategory();
                 objApplicableTaxCategoryinItrLoop.setInnerClass(objApplicableTaxCategory);
-                innerClass.ApplicableTaxCategoryCollection.Add(objApplicableTaxCategory);
+                lstApplicableTaxCategory.Add(objApplicableTaxCategory);
+            }
+
+            // Second phase: every conversion has succeeded, so hand the results over. A null local
+            // takes the member off the inner object, so nothing from earlier content is left.
+            innerClass.LeadTimeMeasure = objLeadTimeMeasure;
+            innerClass.MinimumQuantity = objMinimumQuantity;
+            innerClass.MaximumQuantity = objMaximumQuantity;
+            innerClass.Price = objPrice;
+            // A set flag goes into the object that the inner HazardousRiskIndicator property
+            // returns. An unset flag removes the indicator rather than writing false, because
+            // setOuterClass reads a present indicator as a given flag.
+            if (IsHazardousRiskIndicatorSet) {
+                innerClass.HazardousRiskIndicator.Value = m_HazardousRiskIndicator.Value; // BooleanType
+            }
+            else {
+                innerClass.HazardousRiskIndicator = null;
+            }
+            // Every inner collection is cleared before refilling so it mirrors the list exactly.
+            innerClass.TradingRestrictionsCollection.Clear();
+            foreach (var newTradingRestrictions in lstTradingRestrictions) {
+                innerClass.TradingRestrictionsCollection.Add(newTradingRestrictions);
+            }
+            innerClass.ApplicableTerritoryAddressCollection.Clear();
+            foreach (var newApplicableTerritoryAddress in lstApplicableTerritoryAddress) {
+                innerClass.ApplicableTerritoryAddressCollection.Add(newApplicableTerritoryAddress);
+            }
+            innerClass.DeliveryUnitCollection.Clear();
+            foreach (var newDeliveryUnit in lstDeliveryUnit) {
+                innerClass.DeliveryUnitCollection.Add(newDeliveryUnit);
+            }
+            innerClass.ApplicableTaxCategoryCollection.Clear();
+            foreach (var newApplicableTaxCategory in lstApplicableTaxCategory) {
+                innerClass.ApplicableTaxCategoryCollection.Add(newApplicableTaxCategory);
             }
         }
 
